The pickup tests only prove that objects are collected once they are moved onto the player. Nothing checks the opposite: that a rupee, heart, master sword or key left away from the player gives nothing and stays in the scene. A pickup that granted its reward on a timer, on spawn, or on any nearby contact would still pass every current test. The suite should pin down that pickups reward only on touch, and that touching one pickup does not trigger the others placed beside it.

In the rupee, heart and master sword tests, the pickup first spends time at a spot away from the player. The rupee jumps for 0.9 s at (1, 0.1, 0), the first heart jumps for 0.4 s there, and the sword spins for 0.5 s. Only then is it moved to `jugador.position` and given one `Engine.Frame(F)`. After that frame the tests check the reward: `globalVariables.rupias` is 5, `vida` is 4, `masterSwordEnabled` is true. No test looks at those globals before the touch. A pickup that granted its value when it spawned, or when its jump ended, would give exactly the same final numbers.

The key test is weaker still. It puts the key straight at the player, so there is never a moment when it is not being touched. The apple and fairy tests are the only ones that contrast a far pickup with a near one. In the apple test the untouched apple leaves `vida` at 4 instead of 5.

I want two things. First, a cheap check in each existing test at the point where the pickup is still away from the player. Second, one new test that gathers the pickups in a single spot away from the player and checks every global and every object.

For the existing tests, the checks go right where the pickup is known to be away. In the rupee test that is after the 0.9 s jump, where the rupee is back at about 0.1, and there `rupias` must be 0. The later check for 5 after a rupee of value 5 means the count starts at 0. In the heart test it is after the 0.4 s jump, where `vida` must still be 3. The heart test comments already note that life starts at 3. In the sword test it is after the 0.5 s spin, where `masterSwordEnabled` must still be false.

For example, with a rupee that granted on landing, the current rupee test passes, because 5 is what it expects after the touch. The new line expecting 0 right after the 0.9 s would see 5 and fail. A correct rupee gives 0 there and 5 after the frame at the player, so the existing behaviour keeps passing.

The new test puts a jumping rupee of value 5, a heart, the master sword and the key at (1, 0.1, 0) and runs one second. It then expects `rupias` 0, `vida` 3, and both `masterSwordEnabled` and `llaveDeLaEscena` false. It also expects `GameObject.Find` to still see "RupiaImpulso", "Corazon", "EspadaMaestra" and "Llave". The key is the interesting case, because nothing in the suite shows it waiting untouched. The key test shows that a touched key is gone after a second, so a key that is still there after a second means it was not consumed. The object names are probably the names the `Nivel` and `Ayuda` helpers give. "Corazon" and "Llave" already appear in the suite's null checks, and "RupiaImpulso" is the base of the clone name the pot test looks for. "EspadaMaestra" still has to match what `Nivel.Recogible` sets, which it probably does since the name is passed in.

Then the test moves only the rupee onto the player and steps one frame. `rupias` must become 5 while `vida` stays 3 and `llaveDeLaEscena` stays false. This shows that one touch rewards one pickup and not the neighbours sharing its spot, the same overlap the heart test already relies on. I call `Jump` on the rupee, as the rupee test does, and I run exactly one second. That runs the rupee 0.1 s past the 0.9 s the rupee test already exercises, and leaves the untouched heart away for longer than the 0.4 s in which the heart test sees it behave.

I leave the fairy out. Away from the enclosure its random movement has no bound the tests show, so it could drift onto the player. I also leave out the apple, whose untouched case is already covered. I place the new test between the heart and apple tests, next to the pickups it covers, and give the apple test its own `[Fact]` line again. No existing assertion changes or is loosened.

@@ -31,6 +31,8 @@
 		Assert.True(rupia.transform.position.y > 0.2f);
 		Nivel.Correr(0.5f);
 		Assert.Equal(0.1f, rupia.transform.position.y, 1);
+		// The jump alone must not collect the rupee. Only touching it does.
+		Assert.Equal(0, globalVariables.rupias);
 		rupia.transform.position = jugador.position;
 		Engine.Frame(F);
 		Assert.Equal(5, globalVariables.rupias);
@@ -45,6 +47,8 @@
 		corazones[0].Jump();
 		Nivel.Correr(0.4f);
 		Assert.True(corazones[0].transform.position.y > 0.2f);
+		// While both hearts are still away from the player, life stays at its starting 3.
+		Assert.Equal(3, globalVariables.vida);
 		foreach (Heart corazon in corazones)
 		{
 			corazon.transform.position = jugador.position;
@@ -55,6 +59,33 @@
 		}
 		Nivel.Correr(1);
 		Assert.Null(GameObject.Find("Corazon"));
+	}
+
+	[Fact]
+	public void Los_recogibles_lejos_del_jugador_no_dan_nada_y_tocar_uno_no_activa_los_demas()
+	{
+		// A rupee, a heart, the master sword and the key wait together away from the player for a
+		// second. None may be collected, so every global keeps its starting value and every
+		// object still exists.
+		Vector3 lejos = new Vector3(1, 0.1f, 0);
+		RupiaImpulso rupia = Nivel.RupiaImpulso(lejos, false);
+		rupia.ValorRupia = 5;
+		rupia.Jump();
+		Nivel.Corazon(lejos, false);
+		Nivel.Recogible<masterSwordItem>("EspadaMaestra", lejos);
+		Ayuda.Llave(lejos);
+		Nivel.Correr(1);
+		Assert.Equal(0, globalVariables.rupias);
+		Assert.Equal(3, globalVariables.vida);
+		Assert.False(globalVariables.masterSwordEnabled);
+		Assert.False(globalVariables.llaveDeLaEscena);
+		foreach (string nombre in new[] { "RupiaImpulso", "Corazon", "EspadaMaestra", "Llave" }) Assert.NotNull(GameObject.Find(nombre));
+		// Touching only the rupee then gives only its value and leaves the others untouched.
+		rupia.transform.position = jugador.position;
+		Engine.Frame(F);
+		Assert.Equal(5, globalVariables.rupias);
+		Assert.Equal(3, globalVariables.vida);
+		Assert.False(globalVariables.llaveDeLaEscena);
 	}
 
 	[Fact]
@@ -124,6 +155,8 @@
 		// Half a second must leave the sword at 60° yaw with a 90° roll.
 		Assert.Equal(60, espada.transform.eulerAngles.y, 1);
 		Assert.Equal(90, espada.transform.eulerAngles.z, 1);
+		// Spinning away from the player must not grant the sword yet.
+		Assert.False(globalVariables.masterSwordEnabled);
 		espada.transform.position = jugador.position;
 		Engine.Frame(F);
 		Assert.True(globalVariables.masterSwordEnabled);
